Setting up a popup for an anchor button creates the whole card straight away, even if nobody ever clicks that button. A panel with many anchors pays for cards that never appear. Setup should stay cheap until a popup is first opened. It is fine for the content to stay unattached, and the popup childless, until then. Opening, closing, focus and the closed callback must behave as today.

ShowPopup does all its work when it is called. It creates the bordered card with its dock panel, button and scroll viewer, sets the style reference, makes the card the popup's Child and attaches the handlers. Only the anchor's Click handler sets IsOpen to true. A caller in the clip tree panel sets up a popup for count.button, probably once per row or group, so this path likely runs many times while a panel is filled, and most of those cards may never be seen.

The part needed up front is small: the Popup, because it is returned, the Click subscription and the Closed subscription. The rest can wait for the first opening. I put the card construction in a private BuildCard, which receives the popup, the anchor and the content. It attaches the card, wires the button and Esc, and returns an action that performs the opening sequence. ShowPopup keeps that action in a local, so the second click reuses the same card. Rebuilding on every click would be wrong: it would repeat the cost and try to put the caller's content under a second parent while the first still holds it. Returning an action also keeps the border and its handlers in one method, and the order stays PrepareEnter, IsOpen, Focus.

Take 40 anchors of which none is clicked. Under the present lines that makes 40 popups and 40 cards, each with a border, a dock panel, a button and a scroll viewer, so 160 elements besides the content. Under the new lines it makes 40 popups and no card elements. If one anchor is then clicked three times, the first click builds four elements and the next two build nothing. The cost of one card moves to the first click, which is a fair trade for a single small tree.

The returned popup needs care. Another caller stores it in capture.popup, and it may set IsOpen on it directly instead of going through the button. With only the Click path building the card, that would show an empty popup. So Opened also builds the card if it does not exist yet, without calling the opening action, because today a direct open neither prepares the motion nor moves focus. On the click path the action is already stored when Opened fires, so nothing is built twice. Two differences remain: popup.Child is null and the content has no parent before the first opening, so callers that read either early still have to be checked. Whatever the card reads while being built, probably including the basis of its 60 percent height cap, is now read at first opening. Content that already has another parent would also fail then and not during setup.

A test should pin down that Child is null after ShowPopup, that a click sets it and opens the popup, that a second click keeps the same Child instance, and that setting IsOpen directly also yields a card. Esc should still close the popup and return focus to the anchor, and the callback should still run once per close.

@@ -21,7 +21,9 @@
     /// </summary>
     internal static class PopupFactory
     {
-        public static Popup ShowPopup(Button anchorButton, FrameworkElement content, Action closed = null)
+        // Builds the card around the content, attaches it to the popup and returns the action that
+        // opens the popup with its enter motion and moves focus into the card.
+        private static Action BuildCard(Popup popup, Button anchorButton, FrameworkElement content)
         {
             // The button is child zero and the scroll viewer is the last child, so once the button
             // is docked to the bottom the viewer fills the remaining space, capped at 60 percent
@@ -56,6 +58,22 @@
             // A resource reference rather than a fixed style lets the style resolve when the
             // resource is found and follow later changes to it.
             border.SetResourceReference(FrameworkElement.StyleProperty, Localization.StringTable.KJ());
+            popup.Child = border;
+
+            ((ButtonBase)((DockPanel)border.Child).Children[0]).Click += (sender, args) => popup.IsOpen = false;
+            border.PreviewKeyDown += (sender, args) =>
+            {
+                // PreviewKeyDown tunnels, so Esc is caught before the content sees it; focus
+                // returns to the anchor, and marking the event handled stops further routing.
+                if (args.Key == Key.Escape) { popup.IsOpen = false; anchorButton.Focus(); args.Handled = true; }
+            };
+            // Focus moves into the border here so that the Esc handler above can receive key
+            // presses.
+            return () => { ElementMotion.PrepareEnter(border, ElementMotion.Anchor.Top); popup.IsOpen = true; border.Focus(); };
+        }
+
+        public static Popup ShowPopup(Button anchorButton, FrameworkElement content, Action closed = null)
+        {
 
             // StaysOpen set to false is what closes the popup on a click outside it, and
             // AllowsTransparency lets the styled card show transparent areas at its edges.
@@ -66,20 +84,18 @@
                 VerticalOffset = 4,
                 AllowsTransparency = true,
                 StaysOpen = false,
-                Child = border,
                 PopupAnimation = PopupAnimation.None
             };
 
-            // Focus moves into the border here so that the Esc handler below can receive key
-            // presses.
-            anchorButton.Click += (sender, args) => { ElementMotion.PrepareEnter(border, ElementMotion.Anchor.Top); popup.IsOpen = true; border.Focus(); };
-            ((ButtonBase)((DockPanel)border.Child).Children[0]).Click += (sender, args) => popup.IsOpen = false;
-            border.PreviewKeyDown += (sender, args) =>
+            // Many anchors are never clicked, so the card is built on first opening and then reused.
+            Action open = null;
+            anchorButton.Click += (sender, args) =>
             {
-                // PreviewKeyDown tunnels, so Esc is caught before the content sees it; focus
-                // returns to the anchor, and marking the event handled stops further routing.
-                if (args.Key == Key.Escape) { popup.IsOpen = false; anchorButton.Focus(); args.Handled = true; }
+                if (open == null) open = BuildCard(popup, anchorButton, content);
+                open();
             };
+            // Covers a caller that sets IsOpen on the returned popup before any click.
+            popup.Opened += (sender, args) => { if (open == null) open = BuildCard(popup, anchorButton, content); };
             // Closed fires for every way of closing, so the callback runs whichever path closed
             // the popup.
             popup.Closed += (sender, args) => closed?.Invoke();
